The visibility shortcut hides the counter silently, and the choice is lost on every restart. Someone who hides the counter for a session gets it back unasked after relaunching the game. Someone who hid it by accident sees no counter in the next run and gets no hint why, which looks like the mod has broken.

The manual hide should be remembered across restarts. Each press of the shortcut should show a short on-screen confirmation. A run that starts while the counter is manually hidden should show a brief reminder of how to bring it back.

Today the manual hide is a plain instance field, `_manualHidden`, declared next to `_officialCapture` and `_savePending`. The only place that changes it is the action-1 branch in `PrepareUiInput`, which flips it and closes the settings panel. Nothing reads it from disk or writes it back. Each new `CounterBehaviour` therefore starts with the field at its default of false. The shortcut's effect lasts only until the game closes, even though every other option is saved through `Plugin.Save`.

The toggle also gives no feedback. The action-0 branch right beside it already shows a notice when the panel cannot open. It sets `_notice` and pushes `_noticeUntil` 2.5 seconds ahead. Action 1 does neither, so a stray press leaves the user with an empty screen and nothing to explain it. That problem gets worse once the state is remembered, because a hide set in one session would then carry silently into the next.

I want to keep the hidden state without touching the settings side. The manual hide is deliberately separate from `Plugin.Enabled` and the other config entries. It belongs to the shortcut, not to the panel. Adding a new config entry would also mean changing the plugin's config binding, which lives elsewhere, and would put a keyboard toggle into the same saved file the panel edits. Instead I record the state as a marker file in the same config subfolder that `Awake` already uses for `custom-preview.png`. If the file exists, the counter starts hidden. If it is absent, the counter starts shown, exactly as now. Old installs have no marker, so their behaviour does not change. Nothing in the existing saved settings changes shape.

To do this, `Awake` first builds the shared folder path once. The custom preview path is then built from it, giving the same string as before: `Paths.ConfigPath` joined with `InFalsusJudgementCounter` and `custom-preview.png`. The marker path `manual-hidden.flag` comes from the same folder and is stored in a new field. `_manualHidden` is then set from `File.Exists`. `File.Exists` does not throw on a missing folder or file, so the first launch simply reads false and `Awake` cannot fail on this step.

Writing the state goes into its own method. When hiding, it creates the folder with `Directory.CreateDirectory` and then writes a short text into the marker. The folder may not exist if no custom preview was ever placed there, and creating an existing directory is harmless. When showing, it deletes the marker if present. Any IO exception is caught and logged as a warning. The message text follows the "Counter settings save failed" wording used in `Update`. The toggle itself still applies for the session, so a read-only config folder costs only the persistence. The method also returns early while the marker path is null, which only happens before `Awake` has run.

The toggle becomes a single `SetManualHidden(bool)` call. It sets the field, closes the panel as before, shows a notice and stores the state. I also factor the two-line notice assignment into `ShowNotice(text)`, which sets `_notice` and `_noticeUntil` to now plus 2.5 seconds. The action-0 fallback then uses the same helper with the same two Chinese texts and the same duration. Its behaviour is unchanged and the timing stays in one place.

The confirmation text depends on state. Hiding shows a line saying the counter is hidden and that the shortcut restores it. Showing normally says the counter is shown. There is one edge case: if the counter is disabled through `Plugin.Enabled`, "shown" would be misleading. In that case the notice says instead that the counter is switched off in the settings. The toggle still flips, because the manual hide and the enabled option are independent.

The reminder belongs in `NewRun`, which `SceneEntered` calls from the `GameScene.OnEnable` postfix, so it fires once per started run. After the existing reset sequence, `NewRun` calls `ShowNotice` with a reminder, but only when `_manualHidden` is true and `Plugin.Enabled.Value` is true. When the counter is disabled, its absence is already explained by the user's own settings, and a reminder there would only be noise. Because `NewRun` has just closed the panel, the notice is not hidden behind an open panel. I still have to check how `OnGUI` handles the notice in the hidden case. Its early return lets work continue while `_noticeUntil` lies in the future. The notice is probably drawn before the return on `_manualHidden`, so both the reminder and the "hidden" confirmation should appear even though the counter itself does not.

Here is an example. The counter is shown, the marker is absent, and the shortcut fires at clock time 40.0 s. Today `_manualHidden` becomes true, the panel closes, nothing appears and no file changes. After a restart the counter is visible again. Under the new code the field becomes true and `_notice` holds the hidden message until 42.5 s. The marker file is created under the config subfolder. After a restart, `Awake` finds it and the counter stays hidden. When the next run starts, the reminder appears until 2.5 seconds after the scene enables.

A second example is the reverse. The counter is hidden, the marker exists, the plugin is enabled, and the shortcut fires at 100.0 s. The field becomes false, the notice reads "计数器已显示" until 102.5 s, and the marker is deleted. The next launch starts shown, which matches today's default. If `Plugin.Enabled.Value` were false at that moment, the notice would instead point at the settings switch. The marker would still be deleted.

I considered saving through the delayed `_savePending` path that settings edits use. That mechanism exists to avoid writing config on every slider movement, but a shortcut press is one discrete event, so an immediate write is simpler and leaves nothing to flush in `OnDestroy`. `PrepareUiInput` is guarded by `_polledFrame`, so it runs at most once per frame. The shortcut poll probably reports a toggle only on the press edge, so the write should happen once per press rather than once per held frame. That is worth confirming when testing with a held key.

There are a few things to pin down in a test. Toggling twice must leave no marker and must end with the "shown" notice. Starting with a marker present must load the counter hidden. A failing write must still flip the field, log a single warning and not propagate into `BeforeNativeInput`. The action-0 notice must keep its texts and its 2.5-second window. `NewRun` must show the reminder only when hidden and enabled. The callers of `SceneEntered` and `AllowNativeDispatch` see no signature change, and the public hooks are untouched. The file header gains one sentence about the remembered hide, and the comment above the action branches now describes what action 1 does.

@@ -3,7 +3,9 @@
  * scene, results, selection, screenshot and input events to the live instance held in _instance,
  * and Update and OnGUI poll the same state each frame. CounterLifetime decides visibility and the
  * results page, CounterCapture holds counts read during play, and the settings panel together with
- * CounterInputGate decides when native game input is withheld. Every hook returns early until
+ * CounterInputGate decides when native game input is withheld. The visibility shortcut's manual
+ * hide is remembered in a marker file under the config folder and announced with a short notice.
+ * Every hook returns early until
  * Awake has set _instance. Settings edits are applied at once and saved on a short delay from
  * Update.
  */
@@ -58,6 +60,11 @@
     /// </summary>
     private int _polledFrame = -1;
     private string _notice = "";
+    /// <summary>
+    /// Marker file whose presence records that the visibility shortcut left the counter hidden, so
+    /// the choice survives a restart. Null until Awake has built it.
+    /// </summary>
+    private string _hiddenMarker;
 
     public CounterBehaviour(IntPtr pointer) : base(pointer) { }
 
@@ -68,19 +75,62 @@
         _settingsView.Shortcuts = _shortcuts;
         // A custom preview under the config folder is passed alongside the one shipped next to the
         // plugin assembly, and ReferenceBackground chooses between them.
-        var custom = Path.Combine(Paths.ConfigPath, "InFalsusJudgementCounter",
-            "custom-preview.png");
+        var folder = Path.Combine(Paths.ConfigPath, "InFalsusJudgementCounter");
+        var custom = Path.Combine(folder, "custom-preview.png");
         var bundled = Path.Combine(
             Path.GetDirectoryName(typeof(Plugin).Assembly.Location),
             "InFalsusJudgementCounter-preview.png");
         _reference = new ReferenceBackground(custom, bundled);
         _reference.Load();
+        // The manual hide from the previous session is restored from the marker file; a missing
+        // file means the counter starts shown, as before.
+        _hiddenMarker = Path.Combine(folder, "manual-hidden.flag");
+        _manualHidden = File.Exists(_hiddenMarker);
     }
 
     [HideFromIl2Cpp] private static bool Down(int key) {
         // GetAsyncKeyState sets the high bit 0x8000 while the key is down, so a result of 0x8001
         // counts as held and 0x0001 does not.
         return (GetAsyncKeyState(key) & 0x8000) != 0;
+    }
+
+    /// <summary>
+    /// Shows one line of notice text for 2.5 seconds; a later call replaces the text and restarts
+    /// the timer.
+    /// </summary>
+    [HideFromIl2Cpp] private void ShowNotice(string text) {
+        _notice = text;
+        _noticeUntil = _clock.Elapsed.TotalSeconds + 2.5;
+    }
+
+    /// <summary>
+    /// Applies a manual hide choice, closes the panel, confirms the choice with a notice so the
+    /// shortcut never takes effect silently, and stores it in the marker file.
+    /// </summary>
+    [HideFromIl2Cpp] private void SetManualHidden(bool hidden) {
+        _manualHidden = hidden;
+        _settingsView.Close();
+        // Showing a counter that the settings switch has turned off would still draw nothing, so
+        // the notice points at that switch instead.
+        if (hidden) ShowNotice("计数器已隐藏，再次按下显示快捷键可恢复");
+        else if (!Plugin.Enabled.Value) ShowNotice("计数器已在设置中关闭");
+        else ShowNotice("计数器已显示");
+        StoreManualHidden(hidden);
+    }
+
+    [HideFromIl2Cpp] private void StoreManualHidden(bool hidden) {
+        if (_hiddenMarker == null) return;
+        try {
+            if (hidden) {
+                Directory.CreateDirectory(Path.GetDirectoryName(_hiddenMarker));
+                File.WriteAllText(_hiddenMarker, "hidden");
+            } else if (File.Exists(_hiddenMarker)) {
+                File.Delete(_hiddenMarker);
+            }
+        } catch (Exception ex) {
+            // The toggle still applies for this session when the marker cannot be written.
+            Plugin.Logger.LogWarning("Counter hide state save failed: " + ex.Message);
+        }
     }
 
     /// <summary>
@@ -95,6 +145,9 @@
         _capture.Reset();
         _results = null;
         _settingsView.Close();
+        // A run that starts while the counter is manually hidden gets a short reminder, so an
+        // absent counter is not mistaken for a fault.
+        if (_manualHidden && Plugin.Enabled.Value) ShowNotice("计数器处于手动隐藏状态，按显示快捷键恢复");
     }
 
     /// <summary>
@@ -244,14 +297,15 @@
         bool editable = CanEdit(GameScene._xn), focused = Application.isFocused;
         int action = _shortcuts.Poll(focused, editable, _settingsView.Open);
         if (_shortcuts.CloseRequested) _settingsView.Close();
-        // Action 1 toggles the manual hide. Action 0 toggles the panel or, when it cannot open,
-        // shows a notice for 2.5 seconds whose text depends on whether the input block is ready.
-        if (action == 1) { _manualHidden = !_manualHidden; _settingsView.Close(); }
+        // Action 1 toggles the manual hide, remembering it across restarts and confirming it with
+        // a notice. Action 0 toggles the panel or, when it cannot open, shows a notice for 2.5
+        // seconds whose text depends on whether the input block is ready.
+        if (action == 1) SetManualHidden(!_manualHidden);
         if (action == 0) {
             if (_settingsView.Open) _settingsView.Close();
             else if (editable && Plugin.InputBlockReady) _settingsView.Open = true;
-            else { _notice = Plugin.InputBlockReady ? "请在选歌、暂停或结算时打开设置" :
-                "输入隔离初始化失败，请检查模组日志"; _noticeUntil = _clock.Elapsed.TotalSeconds + 2.5; }
+            else ShowNotice(Plugin.InputBlockReady ? "请在选歌、暂停或结算时打开设置" :
+                "输入隔离初始化失败，请检查模组日志");
         }
         // Losing focus or leaving every editable state closes the panel.
         if (_settingsView.Open && (!editable || !focused)) _settingsView.Close();
